ReadVideoSourceFormat and ReadLow_Effect each spell out the same read-and-copy sequence, differing only in the offset they ask for. Keep the rule for what a result carries in one place, so the two reads cannot drift apart. Both must return exactly what they return today.

ReadVideoSourceFormat and ReadLow_Effect both read one byte of tag 160 with packet checking on, the first at offset 263 and the second at offset 473. Each builds a fresh PackageReadResult before the read, then copies the state every time and copies the data only when the state is Success. Apart from the offset the two bodies are the same. The success rule therefore lives in two places, and somebody who adjusts it in one method can easily miss the other.

I want one private method, ReadWithPacketCheck, to own that sequence, with the two public reads only saying what to read. I let it take the whole PackageRequestV4 rather than a bare offset. That keeps offset, tag and length together at each read, where the existing comment about 263 and 473 still makes sense, and it does not tie the shared method to tag 160 or to a length of one. Returning the accessor's own result directly would be shorter still, but it would hand callers whatever data comes with a failed read, which the present code deliberately holds back.

For a video source read that succeeds with a single byte of 1, the present lines give a new result with state Success and that one-byte data. The new lines send the same request at offset 263 and give the same. For a low-effect read that does not succeed, the present lines copy the state and leave Data as a new PackageReadResult has it, and going through the shared method does likewise. In both cases the caller still gets a separate object, not the one the accessor returned.

Nothing else has to change: the public signatures stay, and the program creates this class with no arguments, which still works. A test should pin down, for each of the two reads, the offset, tag and length sent, that packet checking is on, that a success carries the data, and that a failure carries its state but not any data the accessor supplied. A stand-in for dataAccessor is probably enough for that.

@@ -78,11 +78,17 @@
 
         public PackageReadResult ReadVideoSourceFormat()
         {
+            // Reads one byte at offset 263 of tag 160; ReadLow_Effect reads offset 473 of the same
+            // tag.
+            return ReadWithPacketCheck(new PackageRequestV4() { Offset = 263, TagAddr = 160, Length = 1 });
+        }
+
+        // Returns a new result that always carries the state, but the data only on success.
+        private PackageReadResult ReadWithPacketCheck(PackageRequestV4 request)
+        {
             PackageReadResult packageReadResult = new PackageReadResult();
 
-            // Reads one byte at offset 263 of tag 160; ReadLow_Effect reads offset 473 of the same
-            // tag.
-            PackageReadResult result = dataAccessor.ReadData(new PackageRequestV4() { Offset = 263, TagAddr = 160, Length = 1 },isPacketCheckEnable:true);
+            PackageReadResult result = dataAccessor.ReadData(request, isPacketCheckEnable: true);
 
             packageReadResult.State = result.State;
 
@@ -101,18 +107,7 @@
 
         public PackageReadResult ReadLow_Effect()
         {
-            PackageReadResult packageReadResult = new PackageReadResult();
-
-            PackageReadResult result = dataAccessor.ReadData(new PackageRequestV4() { Offset = 473, TagAddr = 160, Length = 1 },isPacketCheckEnable:true);
-
-            packageReadResult.State = result.State;
-
-            if (result.State == PackageResult.Success)
-            {
-                packageReadResult.Data = result.Data;
-            }
-
-            return packageReadResult;
+            return ReadWithPacketCheck(new PackageRequestV4() { Offset = 473, TagAddr = 160, Length = 1 });
         }
 
         public PackageReadResult ReadReceiverCardParam(AbstractEquipment abstractEquipment = null)
